Reading `parameter` on an API call changes the call itself. Every read writes into the one dictionary that the object keeps, then hands that same dictionary out. A field that a subclass adds on one attempt is still sent on a retry where it no longer applies, a caller's value that was once overwritten is lost for good, and a result taken earlier changes under whoever holds it. Each read should give an independent set built from the caller's data, the common fields and the subclass's fields, with today's precedence. Changes made to a returned set should no longer reach later reads.

The `parameter` getter looks like a plain query, but `MakeParameter` passes the `baseParameter` field by reference to `AppendBaseParameter` and then to `AppendParameter`, and returns that same field. The constructor takes care to copy the caller's dictionary so that later additions never reach the caller, yet the object gives itself no such protection. After the first read the field no longer holds what the caller passed. It holds the caller's data with the common and subclass fields already mixed in, and nothing can separate them again.

This matters because a retry re-reads the property, as the comment on `MakeParameter` says, so that `dummy` and the user values are fresh. Overwriting works for keys that are written every time. It fails for any key that an override writes only under some condition, because no step takes an old key out. The retry then sends a field belonging to the previous attempt, and the override has no hint that it should have removed it.

Take a call built with `rank` = 3 and an override that writes `bonus` = 1 only while some flag is set. With the flag set on the first read and cleared before the second, the present code returns `bonus` = 1 both times. If each read starts from the caller's data, the first result has `bonus` = 1 and the second has no `bonus` key at all, which is what the override meant. `rank` is 3 in both.

Precedence has the same flaw. Suppose the override writes `rank` = 5 on the first read and leaves it alone on the second. Today the second read still says 5, since the caller's 3 was overwritten inside the field. Starting again from the caller's data, the first read gives 5 and the second gives 3. The documented rule, that subclass keys beat common ones and both beat caller data, then holds for each read by itself instead of for the whole history of reads.

The third effect is aliasing. Two reads return the same instance, so if the first had `dummy` = 100 and the second draws 200, whoever kept the first result now sees 200 there. Anyone walking the first result while a second read happens can also get an exception from the enumerator, on runtimes that treat writing to an existing key as a modification. Separate instances remove both problems.

The remedy is to let the field hold only the caller's fields and never write to it after construction. I rename it to `callerParameter` and mark it readonly, because the old name describes the mixture that I want to get rid of. Readonly also makes the compiler refuse to pass the field by `ref` outside the constructor, so the present mistake cannot return in the same form. `MakeParameter` copies the field into a local dictionary, fills that in the same order as before and returns it.

I considered copying only at the end, keeping the accumulation and returning a new dictionary. That cures the aliasing but leaves stale keys in place, which is the worse half. I also considered remembering which keys an override added and removing them before the next read, but that is more bookkeeping and still would not restore an overwritten caller value. The copy per read covers a handful of entries, which should be negligible beside a network request.

The signature of `AppendParameter` has to stay as it is, `ref` included, since subclasses such as `GalaxyData` and `FriendDetail` override it in exactly that form. Passing a local by `ref` also keeps an override working if it assigns a whole new dictionary, because `MakeParameter` returns whatever the local refers to afterwards. `AppendSimParameter` keeps its signature too, because `TransferUser` calls it with `ref data`. `AppendBaseParameter` is private and only fills what it is given, so it can take the dictionary plainly.

Two things become different for others. Code that writes into a returned dictionary and expects the next read to include that write will lose it, and an override that adds a field only on its first call will no longer see it on the second. I think neither is probable, but the sending code and the overrides should be checked for it. The comments on `AppendParameter`, `parameter` and `AppendSimParameter` should state the contract, so that the next subclass author adds every field on every call. The copy is shallow: a list passed as a value is still shared between reads, and an override that appends to such a list would still accumulate. Deep copying arbitrary objects is not something this class can do sensibly.

A test needs a small subclass whose `AppendParameter` writes a key depending on a settable flag. It should pin down that the key disappears from the second read once the flag is off, that a caller value shadowed on the first read comes back on the second, that two reads return different instances, and that writing to the first result leaves the second untouched. It should also confirm that a null constructor argument still yields the common fields, and that a subclass key still beats a common key such as `uuid` within one read.

@@ -1,6 +1,7 @@
 /*
  * Common base of every API call. Subclasses supply topics, an endpoint and extra fields, and Base
- * builds the URL and POST parameters that APIProxy sends.
+ * builds the URL and POST parameters that APIProxy sends. Both are built again for every read, so
+ * Base carries nothing over from one attempt to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,19 @@
         public abstract string responseTopic { get; }
         public abstract string errorTopic { get; }
         protected abstract string endPoint { get; }
+
+        /// <summary>
+        /// Called for every read of parameter, with a dictionary that holds the caller's fields and
+        /// the common ones. Nothing added on an earlier read is in it, so an override must add all
+        /// the fields it wants sent on each call.
+        /// </summary>
         protected abstract void AppendParameter(ref Dictionary<string, object> data);
 
-        private Dictionary<string, object> baseParameter;
+        /// <summary>
+        /// The caller's fields only. Set in the constructor and never written to afterwards; every
+        /// read of parameter works on a copy.
+        /// </summary>
+        private readonly Dictionary<string, object> callerParameter;
 
         /// <summary>
         /// Copies the caller's dictionary, so fields added later never reach it; a null argument
@@ -25,11 +36,11 @@
         {
             if(data == null)
             {
-                baseParameter = new Dictionary<string, object>();
+                callerParameter = new Dictionary<string, object>();
             }
             else
             {
-                baseParameter = new Dictionary<string, object>(data);
+                callerParameter = new Dictionary<string, object>(data);
             }
         }
 
@@ -38,6 +49,10 @@
             get { return MakeURL(); }
         }
 
+        /// <summary>
+        /// Gives a new dictionary on every read. The receiver may keep or change it without
+        /// affecting this call or any later read.
+        /// </summary>
         public Dictionary<string, object> parameter
         {
             get { return MakeParameter(); }
@@ -53,18 +68,24 @@
         }
 
         /// <summary>
-        /// Each read adds to the same dictionary, common fields first and then the subclass's. A
-        /// subclass key therefore wins over both, and both win over caller data with the same name.
-        /// Each retry re-reads it, refreshing dummy and the user values.
+        /// Each read starts from a new copy of the caller's fields and adds the common fields first,
+        /// then the subclass's. A subclass key therefore wins over both, and both win over caller
+        /// data with the same name. Each retry re-reads it, refreshing dummy and the user values and
+        /// dropping whatever the subclass added only for the attempt before.
         /// </summary>
         private Dictionary<string, object> MakeParameter()
         {
-            AppendBaseParameter(ref baseParameter);
-            AppendParameter(ref baseParameter);
-            return baseParameter;
+            Dictionary<string, object> data = new Dictionary<string, object>(callerParameter);
+            AppendBaseParameter(data);
+            // Passed by ref, so a subclass may also put another dictionary in its place.
+            AppendParameter(ref data);
+            return data;
         }
 
-        private void AppendBaseParameter(ref Dictionary<string, object> data)
+        /// <summary>
+        /// Writes the common fields into the dictionary of the current read.
+        /// </summary>
+        private void AppendBaseParameter(Dictionary<string, object> data)
         {
             // 共通パラメータ
             data["uuid"] = User.uuid;
@@ -81,7 +102,8 @@
 
         /// <summary>
         /// Helper that subclasses may call from AppendParameter; it copies five entries of
-        /// GameData.simInfo under android_ keys.
+        /// GameData.simInfo under android_ keys. They go into the given dictionary only, so a
+        /// subclass that needs them has to call this each time AppendParameter runs.
         /// </summary>
         protected void AppendSimParameter(ref Dictionary<string, object> data)
         {
